The OCR area dialog only offers fixed choices for the illegal path character replacement ('-', '_', space) and for orientation detection accuracy (whole numbers 1 to 10). If a stored area setting holds some other value, such as a '.' replacement or an accuracy of 5.5, the dialog cannot select it when it restores the controls. The value is then lost or overwritten as soon as the user saves, or the restore trips over an empty selection. The dialog should offer such a stored value as an extra choice, pre-selected, so that opening and saving an area keeps it unchanged.

Today the constructor builds the combobox lists in FillFormRelatedLists from fixed content. pathReplacements gets "-", "_" and "SPACE". ocrOrientationDetectionAccuracies gets 1 through 10, with text labels only on the two ends. After binding, the constructor restores the stored values by assigning SelectedValue: ocrSetting.OrientationDetectionAccuracy for the accuracy combobox, and ocrSetting.IlligalPathCharsReplacement for the replacement combobox. A SelectedValue assignment can only select an item whose Value equals the assigned value. When the stored value is not in the list, the lookup finds nothing.

The results of that are uncomfortable. For the accuracy, the assignment runs while the combobox handler is still unattached. Right after it, ocrDetectOrientationCheckBox.Checked is set, and its handler casts SelectedValue to float and writes it into OrientationDetectionAccuracy whenever detection is on. If the selection stayed on the first entry, a stored 5.5 silently becomes 1. If the selection became empty, the unboxing cast has nothing to work with. The replacement combobox has the same problem. Its handler is attached just before the value is assigned, so an unmatched '.' either leaves the control showing a character it does not hold, or hands the handler an empty value to cast to char. Either way, the user cannot see or keep what is stored.

Such values can plausibly exist. Settings are persisted objects, and the dialog is not the only thing that can write them. The fixed lists are also a UI choice, not a rule of the OCR engine. The honest fix is to let the dialog show what is stored.

I considered several other approaches. One is to clamp or snap the stored value to the nearest list entry before selecting it. That still changes the user's data just by opening the dialog, which is exactly the problem. Another is to turn the comboboxes into free-text inputs. That would mean changing the designer-built controls and parsing text, which is far more than this needs. The simplest approach fits how the lists are already built: while filling them, if the stored value is missing, add one more entry for it. Then the existing SelectedValue assignments find it and nothing else in the constructor needs to change. ocrSetting is assigned before the try block that calls FillFormRelatedLists, so the stored values are available at that point.

For the path replacement I add a private helper that takes the stored char. It does nothing if the char is already offered, which covers the three built-in values including ' '. Otherwise it appends an entry whose display text is the character itself. I skip control characters. A default or corrupted '\0' should not appear as a choice that would put a NUL into file names, and offering it would only invite saving it back on purpose.

For the accuracy, a second helper takes the stored float. It returns early unless the value is greater than zero. I write that as a negated comparison so that NaN is rejected as well. It also returns early if the value is already offered, using exact equality, which is what SelectedValue matching uses anyway. Otherwise it inserts an entry displayed as the value's ToString. The entry goes before the first existing entry with a larger value, or at the end if there is none. The list runs from speed to best, so keeping it ordered matters more here than for the replacement characters. A stored 12 therefore lands after "10 - best", and 5.5 lands between 5 and 6.

Examples make the difference clear. Take a stored accuracy of 5.5 with DetectOrientation true. Today nothing matches, and the detect-orientation handler writes whatever the combobox holds, or fails on an empty selection. With the helper, the list contains 1 to 5, "5.5", then 6 to 10. The restore selects "5.5", and the handler writes 5.5 back, unchanged. Take a stored replacement '.'. Today it is unmatched. Afterwards "." is the fourth entry, the assignment selects it, and ReplacementCharsCombobox_SelectedValueChanged writes '.' again. For a stored 3 or '_', nothing is added and behaviour is identical to today.

Some comments need updating. The note on FillFormRelatedLists says the loop gives ten entries from 1 to 10, which will no longer always be true. The constructor comment about selecting the stored accuracy first should explain why that selection now succeeds. I also add a short comment at the replacement restore, and extend the doc on the replacement handler to say its value may come from the extra entry. The handlers themselves stay as they are, because the casts remain correct: the extra entries carry a float and a char respectively.

There are edge cases to keep in mind. The helpers run inside the same try as the rest of filling. If the Dictionaries folder is missing, the dictionary enumeration still throws after them, binding is skipped, and that is today's behaviour. The extra entries exist only for the instance of the dialog and are never written anywhere. Nothing about the stored format or the AreaOcrSetting that callers read changes, except that the values now survive a round trip.

A test should construct the dialog with an area whose setting holds OrientationDetectionAccuracy 5.5 with detection enabled and IlligalPathCharsReplacement '.'. It should then check that AreaOcrSetting.OcrSetting still reports 5.5 and '.' after construction and after pressing OK. A second test with 3 and '_' should confirm that no extra entries appear. A third, with a value of 0, should confirm that no "0" entry is offered.

@@ -129,7 +129,9 @@
             ocrEnableDeskewCheckBox.Checked = ocrSetting.DeskewEnabled;
             ocrDespeckleCheckBox.Checked = ocrSetting.DespeckleEnabled;
             // When DetectOrientation is true, its handler reads the accuracy combobox, so the
-            // stored accuracy is selected first (its handler is not yet attached).
+            // stored accuracy is selected first (its handler is not yet attached). A stored
+            // accuracy that is not one of 1 to 10 was added to the list while filling, so this
+            // selection finds it instead of leaving another entry for the handler to write.
             ocrOrientationDetectionAccuracyCombobox.SelectedValue = ocrSetting.OrientationDetectionAccuracy;
             ocrDetectOrientationCheckBox.Checked = ocrSetting.DetectOrientation;
             // If OcrTextReplacements holds a value none of the cases match, no radio button is
@@ -162,6 +164,8 @@
             ocrLanguagesCombobox.SelectedValue = ocrSetting.OcrLanguage;
             ocrModeCombobox.SelectedValueChanged += OcrModeCombobox_SelectedValueChanged;
             ocrModeCombobox.SelectedValue = ocrSetting.OcrMode;
+            // A stored replacement character outside the fixed choices was added as an extra
+            // entry while filling, so selecting it here keeps it as it is.
             replacementCharsCombobox.SelectedValueChanged += ReplacementCharsCombobox_SelectedValueChanged;
             replacementCharsCombobox.SelectedValue = ocrSetting.IlligalPathCharsReplacement;
         }
@@ -196,21 +200,46 @@
             pathReplacements.Add(new ComboboxDisplayValueGeneric<char>("-", '-'));
             pathReplacements.Add(new ComboboxDisplayValueGeneric<char>("_", '_'));
             pathReplacements.Add(new ComboboxDisplayValueGeneric<char>("SPACE", ' '));
+            AddStoredPathReplacement(ocrSetting.IlligalPathCharsReplacement);
             // Values are stored as float, so the (float) unboxing of SelectedValue in the handlers
             // matches; the int literals here convert to float.
             ocrOrientationDetectionAccuracies.Add(new ComboboxDisplayValueGeneric<float>(string.Format("1 - {0}", Properties.Resources.OCR_ORIENTATION_DETECTION_ACCURACY_SPEED), 1));
             // Adds plain labels for 2 through 9, giving ten entries from 1 to 10 with text only on
-            // the two ends.
+            // the two ends, plus one entry for a stored accuracy that is not among them.
             for (int i = 2; i < 10; i++) {
                 ocrOrientationDetectionAccuracies.Add(new ComboboxDisplayValueGeneric<float>(i.ToString(), i));
             }
             ocrOrientationDetectionAccuracies.Add(new ComboboxDisplayValueGeneric<float>(string.Format("10 - {0}", Properties.Resources.OCR_ORIENTATION_DETECTION_ACCURACY_BEST), 10));
+            AddStoredOrientationDetectionAccuracy(ocrSetting.OrientationDetectionAccuracy);
             // Lists files in a Dictionaries folder beside the executing assembly whose extension
             // is exactly ".traineddata" and keeps the bare name, so "xyz.traineddata" becomes
             // "xyz".
             foreach (string ocrLanguage in Directory.EnumerateFiles(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Dictionaries")).Where(f => Path.GetExtension(f) == ".traineddata").Select(f => Path.GetFileNameWithoutExtension(f))) {
                 ocrLanguages.Add(new OcrLanguageDisplayValue(ocrLanguage));
             }
+        }
+
+        /// <summary>
+        /// Offers a stored replacement character that is not one of the fixed choices as an extra
+        /// entry at the end, so restoring it selects it instead of finding nothing. Control
+        /// characters are not offered, since they cannot stand in a path.
+        /// </summary>
+        private void AddStoredPathReplacement(char stored) {
+            if (char.IsControl(stored) || pathReplacements.Any(p => p.Value == stored)) return;
+            pathReplacements.Add(new ComboboxDisplayValueGeneric<char>(stored.ToString(), stored));
+        }
+
+        /// <summary>
+        /// Offers a stored accuracy that is not one of the listed values as an extra entry, placed
+        /// before the first larger value so the list stays ordered. Values that are not above
+        /// zero, including NaN, are not offered.
+        /// </summary>
+        private void AddStoredOrientationDetectionAccuracy(float stored) {
+            if (!(stored > 0) || ocrOrientationDetectionAccuracies.Any(a => a.Value == stored)) return;
+            ComboboxDisplayValueGeneric<float> entry = new ComboboxDisplayValueGeneric<float>(stored.ToString(), stored);
+            int index = ocrOrientationDetectionAccuracies.FindIndex(a => a.Value > stored);
+            if (index < 0) ocrOrientationDetectionAccuracies.Add(entry);
+            else ocrOrientationDetectionAccuracies.Insert(index, entry);
         }
 
         /// <summary>
@@ -283,7 +312,7 @@
 
         /// <summary>
         /// SelectedValue is a boxed char from pathReplacements, where the "SPACE" entry stands for
-        /// a single space.
+        /// a single space; it may also be the extra entry offered for a stored character.
         /// </summary>
         private void ReplacementCharsCombobox_SelectedValueChanged(object sender, EventArgs e) {
             ocrSetting.IlligalPathCharsReplacement = (char)replacementCharsCombobox.SelectedValue;
